The list of active FPS limits misreports frame caps whose stored value is damaged or unusual. Two of the settings-file readings say "Not set" for text that isn't a number, even for a quoted one like "60". Infinite or enormous values, including oversized ones from the graphics driver, can appear as bogus caps. Users rely on this list to find what holds their FPS back. Quoted numbers should count, unusable file values should appear as written, oversized driver values should keep their text, and neither should count as a cap. A blank fps_max should read as not set. Ordinary values must read as today.

The list is built from several sources, and each one turns a stored value into three things: a display text, a flag saying whether it limits FPS, and an optional whole number. Three of the sources are text files, and each has its own copy of the same conversion: `double.TryParse` with `NumberStyles.Float` and the invariant culture, then `(int)Math.Round(d)`. The graphics driver supplies a `uint` and casts it straight to `int`. For well-formed values all of this works. The trouble starts when the stored value is something a user or a tool has mangled.

The first weakness is that two of the three text readings merge "nothing stored" with "something stored that I can't understand". In the general game-file loop and in the `FrameRateLimit` reading, a failed parse leaves null, and null is shown as "Not set". If `FrameRateLimit` holds `abc`, the user is told there is no setting, which is false and hides the very line that needs repairing. The `fps_max` reading already does better: it falls back to the raw `value` when the parse fails. I take that as the behaviour to follow everywhere.

The second weakness is the cast. `NumberStyles.Float` with the invariant culture accepts `NaN` and `Infinity`, and it also accepts exponents, so `1e12` parses happily. None of these fits in an `int`, and outside a checked context C# leaves the result of such a conversion unspecified. Depending on the runtime it may come out as a large negative number, as zero or as the largest `int`. In the last case the `n is > 0` test passes and the list announces a cap of about two billion FPS that nobody has set.

The driver path has a cousin of the same problem. A value of 3000000000 is a legal `uint`, but `(int)fps` wraps to -1294967296 in the default unchecked context. The flag is computed separately as `fps != 0`, so the entry claims to be an active cap and carries a negative number. The driver probably never writes such a value itself, but a profile modified by another tool could hold one, and the reading should not invent a number from it.

Quotes are the third case. A stored `"60"` with its quotation marks does not parse, so the general game-file reading calls it "Not set" although the number is perfectly clear. I don't know which of the supported games write quoted numbers; some formats of that sort probably do. Stripping surrounding quotes costs nothing and changes nothing for a bare number.

I could patch each parse in place with a finiteness and range test, but that would leave three copies of a conversion whose copies have already drifted apart on what a failed parse means. One helper, `FileCap`, that takes the stored text and returns the finished entry gives the three file readings a single rule. The range check goes into a smaller function, `WholeFps`, because the driver path needs it too but has no text to parse.

In `WholeFps` I round first and compare the rounded value against `int.MinValue` and `int.MaxValue`. Both limits are exactly representable as doubles, so the comparison is sound at the edges, and `NaN` fails both comparisons without a separate test. I deliberately do not pick a tighter limit such as a thousand FPS. That would be a judgement about what a sensible cap is, and it would change how some values are reported that today convert correctly. Negative numbers inside the `int` range also keep their present treatment: they go through `FrameCap.Text` and are not counted as a cap.

For text that yields no number, I show the text itself rather than a new phrase such as "invalid value". The `fps_max` entry already presents unparseable values that way, and a new phrase would probably need translating, since the fixed texts here go through `Loc.T`. The raw text also tells the user exactly what to look for in the file.

Worked through with values: `FrameRateLimit` set to `abc` currently gives "Not set", no flag and no number; afterwards it gives `abc`, still with no flag and no number. An `fps_max` of `1e12` currently parses, so its display comes from `FrameCap.Text` on an unspecified integer; afterwards the display is `1e12`, and it is not a cap. A driver value of 3000000000 keeps its text, "3000000000 FPS", but loses the flag and the negative number. A stored `59.6` still rounds to 60 and counts, exactly as now.

The `fps_max` entry needs one extra bit of care, because its note depends on whether a value exists: the game's own default is explained when nothing is set, and `LaunchOptionNote` is used otherwise. I give `FileCap` a separate note for the unset case so that this distinction survives. A blank value currently passes the `value is null` test as present and would show an empty reading. It sets nothing useful, so it now takes the unset branch with its explanation. The comment there has to say so, and the header comment needs a sentence on unusable values.

The signature of `Read` is not involved, so the limiter, games and pre-play pages that call it keep compiling. They receive the same kind of entries in the same order. What still has to be checked is whether any of them matches on the "Not set" text; I think that unlikely, since it is localised.

A test should feed each file reading `abc`, `NaN`, `Infinity`, `1e12`, a quoted `"60"`, a blank and an absent key, and assert the display text, the flag and the number together. The last two should give the unset note for `fps_max`. For the driver, 0, 144, 2147483647 and 3000000000 pin down the boundary, both for the global value and for a program profile. Ordinary values such as `120.000000` and `59.6` belong in the same table, to hold the present results in place.

@@ -5,7 +5,8 @@
  * then calls the helpers in a fixed order, each appending ActiveCap entries to one shared list, so
  * the result follows that order. Missing sources are skipped, but an unreadable NVIDIA driver or a
  * CS2 autoexec.cfg without fps_max still produces an explanatory entry. Numeric caps are parsed as
- * invariant-culture doubles and rounded to whole FPS.
+ * invariant-culture doubles and rounded to whole FPS. A stored value that is no usable number is
+ * shown as written and isn't counted as a cap.
  */
 using System.Globalization;
 using GarteVia.Core.Abstractions;
@@ -59,14 +60,9 @@
             var cap = game.Settings.FirstOrDefault(s => s.IsFrameCap);
             if (cap is not null)
             {
-                var text = GameFileSettings.Current(game, cap, bytes);
-                // Rounding maps a stored "59.6" to 60; text that doesn't parse leaves n null,
-                // which is shown as "Not set".
-                int? n = text is not null && double.TryParse(text.Trim(), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var d)
-                    ? (int)Math.Round(d) : null;
-                list.Add(new ActiveCap(game.Name + " (" + path.Name + ")",
-                    n is { } v ? FrameCap.Text(v) : Loc.T("Not set"), null, n is > 0, n > 0 ? n : null, false));
+                // A stored "59.6" is shown as 60; text that is no number is shown as it stands.
+                list.Add(FileCap(game.Name + " (" + path.Name + ")",
+                    GameFileSettings.Current(game, cap, bytes)));
             }
             var vsync = game.Find("vsync");
             if (vsync is not null)
@@ -97,7 +93,10 @@
             // A setting not stored at this level, or stored without a value, is treated as 0,
             // which NvidiaCapText shows as "Off".
             var fps = maxFrameRate.SetHere ? maxFrameRate.Value ?? 0u : 0u;
-            list.Add(new ActiveCap(Loc.T("NVIDIA Max Frame Rate (Global)"), NvidiaCapText(fps), null, fps != 0, fps == 0 ? null : (int)fps, false));
+            // A stored number too large for int is still shown, but isn't counted as a cap.
+            var globalFps = WholeFps(fps);
+            list.Add(new ActiveCap(Loc.T("NVIDIA Max Frame Rate (Global)"), NvidiaCapText(fps), null,
+                globalFps is > 0, globalFps > 0 ? globalFps : null, false));
 
             // Global rows are excluded here because the global value was already reported above.
             foreach (var u in machine.Nvidia.UserSettings(NvidiaSettingIds.MaxFrameRate).Where(u => !u.IsGlobal))
@@ -105,8 +104,10 @@
                 // A profile with no programs is named by its profile name; otherwise up to three
                 // program file names are listed, such as "a.exe, b.exe, c.exe".
                 var who = u.Programs.Count == 0 ? u.ProfileName : string.Join(", ", u.Programs.Take(3).Select(DrsTarget.FileNameOf));
+                // Same rule as for the global value: too large for int means shown, not counted.
+                var profileFps = WholeFps(u.Value);
                 list.Add(new ActiveCap(Loc.T($"NVIDIA Max Frame Rate ({u.ProfileName})"), NvidiaCapText(u.Value),
-                    Loc.T($"Applies to {who}."), u.Value != 0, u.Value == 0 ? null : (int)u.Value, false));
+                    Loc.T($"Applies to {who}."), profileFps is > 0, profileFps > 0 ? profileFps : null, false));
             }
 
             var vsync = machine.Nvidia.Read(DrsTarget.Global, NvidiaSettingIds.VerticalSync);
@@ -141,12 +142,9 @@
         if (bytes is null) return;
 
         var doc = IniDocument.Parse(bytes);
-        // A value such as "120.000000" becomes 120; a missing or unparseable key gives null and
-        // "Not set".
-        int? limit = doc.Get(Fortnite.Section, "FrameRateLimit") is { } v
-            && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? (int)Math.Round(d) : null;
-        list.Add(new ActiveCap("Fortnite (GameUserSettings.ini)", limit is { } n ? FrameCap.Text(n) : Loc.T("Not set"),
-            null, limit is > 0, limit > 0 ? limit : null, false));
+        // A value such as "120.000000" becomes 120; a missing or blank key gives "Not set", and
+        // text that is no number is shown as it stands.
+        list.Add(FileCap("Fortnite (GameUserSettings.ini)", doc.Get(Fortnite.Section, "FrameRateLimit")));
 
         // Only "True" (any case, surrounding whitespace ignored) counts as on; a missing key or
         // any other value adds no entry.
@@ -159,14 +157,11 @@
     {
         if (CounterStrike2.AutoexecFile(machine) is not { } path) return;
         var bytes = machine.GameFiles.ReadAllBytes(path);
-        // An unreadable file and a missing fps_max key both end up as null and produce the "Not
-        // set" entry.
+        // An unreadable file, a missing fps_max key and a blank value all produce the "Not set"
+        // entry, which has a note of its own.
         var value = bytes is null ? null : CfgDocument.Parse(bytes).Get("fps_max");
-        int? n = value is not null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-            ? (int)Math.Round(d) : null;
-        list.Add(value is null
-            ? new ActiveCap("CS2 (autoexec.cfg)", Loc.T("Not set"), Loc.T("CS2's own fps_max applies (400 unless you changed it in the game)."), false, null, false)
-            : new ActiveCap("CS2 (autoexec.cfg)", n is { } v ? FrameCap.Text(v) : value, CounterStrike2.LaunchOptionNote, n is > 0, n > 0 ? n : null, false));
+        list.Add(FileCap("CS2 (autoexec.cfg)", value, CounterStrike2.LaunchOptionNote,
+            Loc.T("CS2's own fps_max applies (400 unless you changed it in the game).")));
     }
 
     /// <summary>
@@ -182,4 +177,32 @@
     private static string NvidiaCapText(uint fps) => fps == 0
         ? Loc.T("Off")
         : fps.ToString(CultureInfo.InvariantCulture) + " FPS";
+
+    /// <summary>
+    /// The entry for a frame cap stored as text in a settings file. A missing or blank value is
+    /// "Not set"; text that is no usable number is shown as written and isn't counted as a cap.
+    /// </summary>
+    private static ActiveCap FileCap(string source, string? stored, string? note = null, string? unsetNote = null)
+    {
+        // Surrounding quotes are stripped, so "60" and 60 both read as 60 FPS.
+        var text = stored?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(text))
+            return new ActiveCap(source, Loc.T("Not set"), unsetNote, false, null, false);
+
+        var fps = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            ? WholeFps(d) : null;
+        return new ActiveCap(source, fps is { } v ? FrameCap.Text(v) : text, note,
+            fps is > 0, fps > 0 ? fps : null, false);
+    }
+
+    /// <summary>
+    /// Rounds to whole FPS, so 59.6 gives 60. NaN, infinity and anything else outside the range of
+    /// int give null, because casting those to int has no defined result.
+    /// </summary>
+    private static int? WholeFps(double value)
+    {
+        var rounded = Math.Round(value);
+        // NaN fails both comparisons, so it needs no check of its own.
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : null;
+    }
 }
